The simple properties of Material and its ToString method are written in an older, wordy style. Every getter and setter wraps one trivial expression in braces, the Code setter is spread over several lines for no reason, and ToString spends a full if/else on swapping a null code for an empty string. That noise makes it hard to see at a glance that nothing here has special behaviour. Please bring these members into one compact, uniform, current C# form. Callers must notice nothing: same names, types, virtual members, starting values and results.

Each property here does one thing: the getter hands back a private field and the setter assigns to it. The old syntax puts every one of those expressions inside a brace block with a return or a semicolon-terminated statement. For eight of the nine properties that is merely noisy. The Code setter is worse, because it alone is spread over three lines, which suggests there was or should be some logic in it. A reader has to stop and confirm that it is a plain assignment like the rest.

ToString has the same problem in another shape. It tests m_code against null, returns an empty string in one branch and m_code in the other, and needs eight lines to do so. That is exactly what the null-coalescing operator expresses, so `m_code ?? ""` states the fallback directly and leaves a single return statement in the method.

For the accessors I use expression bodies: `get => m_code;` and `set => m_code = value;`. The obvious alternative is auto-properties, which would be shorter still. I decide against them because they replace the named private fields with compiler-generated ones. If instances are ever written out field by field, which is plausible for a catalog value class, the field names are part of what is stored, and renaming them could make old data unreadable. Whether anything does that still has to be checked, but keeping the fields costs little and removes the question altogether.

Two examples pin down ToString. With Code set to "PVC", the present test is false and the else branch returns "PVC"; the coalescing expression finds a non-null left side and also returns "PVC". With Code set to null, the present test is true and gives ""; the new expression falls through to its right side and gives "" too. An empty code is not null, so it comes back as the empty string in both forms. I keep reading the field rather than the Code property, because Code is virtual and going through it could pick up a subclass override that today's ToString ignores.

It is tempting to move the null fallback into the Code getter or setter while I am there, so that ToString needs none. I leave that alone, because it changes results. Today a null assigned to Code is read back as null, and only the text form turns it into an empty string. Callers do look at the raw value: one compares a flexible material's Code with an empty string, another tests a material's code with string.IsNullOrEmpty, and a keyed collection uses Code as its key. Normalising null would shift the outcome of at least the first kind of comparison, and that is a behaviour question, not a matter of style.

The rest of the public surface stays put. Id, Code, Description and Default remain virtual, while MaterialName, Ribbels, Flexible, CadMaterial and Roughness remain non-virtual. An expression-bodied accessor has the same signature as its block-bodied counterpart, so overrides, object initialisers and ordinary reads and writes compile as before. I convert all nine properties together, since a mix of both styles would be harder to read than either one alone.

The one real precondition is the compiler. Expression-bodied get and set accessors need C# 7.0 or later, so the language version this project builds with has to be confirmed first. The null-coalescing operator is much older and raises no such concern. There is no runtime requirement, because this is purely syntax, and no additional using directive is needed.

A test should pin down behaviour rather than form. It should check that ToString gives the code for a normal value and an empty string after Code is set to null, while Code itself still reads back as null in that second case. A simple round trip through each property, using a value different from its starting one, would catch the only realistic slip in a mechanical rewrite like this: an accessor pointed at the wrong field, for example Ribbels and Flexible swapped, which the compiler would accept because both are bool.

@@ -33,17 +33,15 @@
 		#region Properties
 		public virtual int Id
 		{
-			get { return id; }
-			set { id = value; }
+			get => id;
+			set => id = value;
 		}
 
 
 		public virtual string Code
 		{
-			get { return m_code; }
-			set { 
-				m_code = value; 
-			}
+			get => m_code;
+			set => m_code = value;
 		}
 
         /// <summary>
@@ -51,51 +49,44 @@
         /// </summary>
         public override string ToString()
         {
-            if (m_code == null)
-            {
-                return "";
-            }
-            else
-            {
-                return m_code;
-            }
+            return m_code ?? "";
         }
 		public virtual string Description
 		{
-			get { return m_description; }
-			set { m_description = value; }
+			get => m_description;
+			set => m_description = value;
 		}
 
 		public string MaterialName
 		{
-			get { return m_materialName; }
-			set { m_materialName = value; }
+			get => m_materialName;
+			set => m_materialName = value;
 		}
 		public virtual bool Default
 		{
-			get { return m_default; }
-			set { m_default = value; }
+			get => m_default;
+			set => m_default = value;
 		}
 
 		public bool Ribbels
 		{
-			get { return m_ribbels; }
-			set { m_ribbels = value; }
+			get => m_ribbels;
+			set => m_ribbels = value;
 		}
 		public bool Flexible
 		{
-			get { return m_flexible; }
-			set { m_flexible = value; }
+			get => m_flexible;
+			set => m_flexible = value;
 		}
 		public CADMaterial CadMaterial
 		{
-			get { return m_cadMaterial; }
-			set { m_cadMaterial = value; }
+			get => m_cadMaterial;
+			set => m_cadMaterial = value;
 		}
         public double Roughness
         {
-            get { return m_roughness; }
-            set { m_roughness = value; }
+            get => m_roughness;
+            set => m_roughness = value;
         }
 		#endregion
 
